The tutorial guide step looks for its arrow object or rec button once, when the state is entered. If the object spawns a moment later, the window never opens, the action never finishes and the tutorial hangs. The step should keep looking while its state is active and open the window once the target exists; a requested button lock should also cover a button found during that wait. Designers need an optional time limit, unlimited by default, after which the action finishes and sends an event they choose. Resetting the action should no longer search or alter the scene.

The action depends on a single lookup. Setup asks the scene for a LevelRecButton and a RecArrowAnimation, stores the object it wants in _targetGameObject, and OnUpdate only compares that field with null before calling Open. Nothing in OnUpdate looks again. If the object is absent at the moment of entry, the field has no later chance to be filled during that visit to the state.

The consequence is worse than a missing hint. Finish is handed to the window as the callback in Open, so when Open never runs, that callback is never given to anyone. The action then sits in its state doing nothing. A level interface that is instantiated a few frames after the state machine starts is enough to cause this, and that is probably a common arrangement for a tutorial.

There is a related oddity on repeat visits. When the arrow object is missing, the comment in Setup admits that the target keeps whatever value it already had. Once waiting becomes a real phase, leftover values are harmful, because the wait would appear to be over before it starts. I want every entry to begin with an empty target and an empty button reference, and to let only that entry's searches fill them.

My approach is to split Setup. It keeps choosing the state and the window arrow, clears the per-visit values, and makes a first search through a new FindTarget. OnUpdate then calls WaitForTarget as long as the step is still waiting and has no target. Because the first search still happens in Setup, a target that is already present at entry opens its window on the first update, just as it does now.

The simplest alternative is to call Setup from OnUpdate whenever the target is null. That fails for two reasons. Open clears the target deliberately so that later frames do not reopen the window, so a null target means both "not found yet" and "already shown", and the window would come back every frame. It would also run two scene-wide searches per frame. I therefore keep an explicit _isWaiting flag that Open switches off, and I space the searches by a quarter of a second.

Take a concrete case with ShowArrow off, frames of 0.1 seconds, and a rec button that appears 0.5 seconds after entry. Under the present lines the lookup at entry returns null, _targetGameObject stays null, and the check in OnUpdate is false on every frame. Under the new lines the wait reaches about 0.3 and a search finds nothing, which moves the next search to about 0.55. At about 0.6 the search finds the button, and Open runs in that same update.

Waiting forever is the right default, since it adds no new way for an existing step to end, but a designer may prefer to move on if the object never comes. TargetTimeout covers that, with zero or less meaning no limit, and TargetMissingEvent lets the graph branch. With a limit of 2 and frames of 0.5 seconds, searches happen at 0.5, 1, 1.5 and 2. The last one is made even though the limit has been reached, so an object that arrives just in time still wins. If it too finds nothing, the action finishes and sends the event when one is set.

I measure the wait with unscaled time. Tutorials often stop the game clock, and with scaled time a paused game would freeze both the search interval and the limit, which recreates the hang in a less obvious form. The elapsed wait and the next search time are private to the visit and are set again in Setup, to zero and to one search interval.

The lock needs care once searches repeat. Today Setup writes interactable as the opposite of LockGuideButton once per call when ShowArrow is on. If every search did that, a step with the lock off would keep forcing the button on every quarter second and override any other code that disables it. FindTarget therefore looks for the button only while it has none, and writes the value only when it has just found one. A button that shows up during the wait for the arrow gets locked, and OnExit still turns it back on. A button that first appears after the window has opened is not locked, which is also the case today, and I leave that boundary alone.

Reset should stop calling Setup. It currently searches the scene and, with ShowArrow and LockGuideButton ticked, can leave the scene's button non-interactable although the state was never entered, so no exit is due to restore it. With waiting in place it would also start a wait outside any active state. Entering the state runs Setup anyway, so Reset only needs to put the two new settings back to their defaults. Steps that are already saved probably load with no limit and no event, which is the behaviour I want for them; it is worth checking in the editor.

A few smaller cases follow from the same structure. If the found object is destroyed between entry and the first update, Unity's null comparison makes the target count as missing, and the search resumes instead of the step hanging. If the window manager has not been supplied, Open still skips the Show call and clears the target, and the step now also stops waiting, so it does not loop. The comments that describe Setup as the place of the lookup and the lock have to be corrected as well.

Tests should pin down a target present at entry, a target that appears later, and a window that opens only once in either case. They should also cover a limit that expires with and without an event set, a target found by the last search, and a second entry after the first one found its object. For the lock, I would check that a late button becomes non-interactable while the arrow is still missing, that leaving the state restores it, and that Reset leaves the scene's button as it was.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker state action that points the tutorial either at the arrow animation object (ShowArrow)
- * or at the level rec button, both found in the scene by type. Setup runs on Reset and OnEnter and
- * chooses the state, arrow and target. OnUpdate opens the window and clears the target so later
- * frames do not reopen it. With ShowArrow and LockGuideButton the button is made non-interactable
+ * or at the level rec button, both found in the scene by type. Setup runs on OnEnter, chooses the
+ * state and arrow and makes the first search. OnUpdate repeats the search until the target exists
+ * or TargetTimeout runs out, and opens the window once per visit to the state.
+ * With ShowArrow and LockGuideButton the button is made non-interactable
  * until OnExit restores it. SetOption must supply the window manager at index 0.
  */
 using System;
@@ -32,23 +33,35 @@
         private GameObject _targetGameObject;
         public bool LockGuideButton;
 
+        [Tooltip("Seconds to wait for the target to appear. Zero or less waits without a limit.")]
+        public float TargetTimeout;
+        [Tooltip("Sent when the target has not appeared within TargetTimeout.")]
+        public FsmEvent TargetMissingEvent;
+
+        private const float SearchInterval = 0.25f;
+        private bool _isWaiting;
+        private float _waitTime;
+        private float _nextSearchTime;
+
         void Open()
         {
             Action action = Finish;
             _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, _targetGameObject, Arrow,  action);
             _targetGameObject = null;
+            _isWaiting = false;
         }
         
         public override void Reset()
         {
-            Setup();
+            TargetTimeout = 0f;
+            TargetMissingEvent = null;
         }
         
         public override void OnExit()
         {
             if (_button != null)
             {
-                // Restores the button that Setup may have locked, whether or not the window was
+                // Restores the button that FindTarget may have locked, whether or not the window was
                 // opened.
                 _button.GetButton().interactable = true;
             }
@@ -59,25 +72,37 @@
             // ShowArrow picks TargetClick on the arrow object with no window arrow; otherwise
             // GuideClick with an up-right arrow on the button.
             Enum = ShowArrow ? EState.TargetClick : EState.GuideClick;
-            _button = UnityEngine.Object.FindObjectOfType<LevelRecButton>();
-            _arrow = UnityEngine.Object.FindObjectOfType<RecArrowAnimation>();
+            Arrow = ShowArrow ? EArrowType.Empty : EArrowType.UpRight;
+            _button = null;
+            _targetGameObject = null;
+            _isWaiting = true;
+            _waitTime = 0f;
+            _nextSearchTime = SearchInterval;
+            FindTarget();
+        }
+
+        void FindTarget()
+        {
+            if (_button == null)
+            {
+                _button = UnityEngine.Object.FindObjectOfType<LevelRecButton>();
+                if (ShowArrow && _button != null)
+                {
+                    // Written only when the button is found, so repeated searches do not override
+                    // other code that changes it.
+                    _button.GetButton().interactable = !LockGuideButton;
+                }
+            }
             if (ShowArrow)
             {
-                Arrow = EArrowType.Empty;
+                _arrow = UnityEngine.Object.FindObjectOfType<RecArrowAnimation>();
                 if (_arrow != null)
                 {
-                    // If the arrow object is missing, the target keeps whatever value it already
-                    // had.
                     _targetGameObject = _arrow.gameObject;
-                }
-                if (_button != null)
-                {
-                    _button.GetButton().interactable = !LockGuideButton;
                 }
             }
             else
             {
-                Arrow = EArrowType.UpRight;
                 if (_button != null)
                 {
                     _targetGameObject = _button.gameObject;
@@ -91,9 +116,35 @@
             Setup();
         }
 
+        void WaitForTarget()
+        {
+            // Unscaled time keeps the search running while the game is paused.
+            _waitTime += Time.unscaledDeltaTime;
+            bool timedOut = TargetTimeout > 0f && _waitTime >= TargetTimeout;
+            if (timedOut || _waitTime >= _nextSearchTime)
+            {
+                _nextSearchTime = _waitTime + SearchInterval;
+                FindTarget();
+            }
+            if (timedOut && _targetGameObject == null)
+            {
+                _isWaiting = false;
+                Finish();
+                if (TargetMissingEvent != null)
+                {
+                    Fsm.Event(TargetMissingEvent);
+                }
+            }
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (_isWaiting && _targetGameObject == null)
+            {
+                WaitForTarget();
+            }
 
             if (_targetGameObject != null)
             {
